The parser hands back character and entity references exactly as they appear in the source. Text such as "Tom &amp; Jerry" or an attribute value like "1 &lt; 2" comes out with the reference still in it. Every caller then has to unescape values itself, or it shows the raw markup. Callers need a way to ask the parser for decoded text and attribute values. That covers the five predefined XML entities and numeric references in decimal and hex. CDATA content must stay untouched. Existing callers that rely on today's raw output must keep getting exactly what they get now.

The parser is a single pass over the content with a set of mode flags. Outside any element, every character that is not '<' goes straight into textValue. Inside a quoted attribute value, every character goes into attValue by the `else if (quoted)` branch. Nothing looks at '&'. So a document like `<a>Tom &amp; Jerry</a>` produces a node whose "_text" is "Tom &amp; Jerry". `<b t="1 &lt; 2"/>` gives "@t" the value "1 &lt; 2". Any consumer that wants the real text has to run its own unescaping over every value it reads. The raw tree offers no way to tell which parts came from CDATA, where the same characters are literal and must not be unescaped.

That last point decides where decoding has to happen. CDATA characters are appended to the same textValue buffer as ordinary text, in the `inCDATA` branch. Decoding the whole buffer when it is flushed to "_text" would therefore wrongly turn a literal "&amp;" inside CDATA into "&". Decoding has to happen at the moment a character is read, in the two branches that collect ordinary text and quoted attribute values. The CDATA branch stays as it is. When one of those two branches sees '&', it reads the reference up to the ';', appends the replacement, and advances pos to the ';'. The character loop then carries on after the reference.

Because existing callers may already unescape the output themselves, decoding by default would double-decode their data. "&amp;lt;" would become "<" instead of "&lt;". So this becomes an opt-in public field, `decodeEntities`, defaulting to false. It is a plain public field because the class uses only fields and has no properties. Parse resets the per-document state fields, but not this one, since it is a setting of the instance that should persist across calls. The loader that builds a parser and calls Parse(text) directly keeps today's output without any change.

The reference reading goes into one small helper, `ReadEntity`. The text branch and the attribute branch share it. It returns how many characters after the '&' it consumed and hands the replacement back through an out parameter. It looks for the next ';' from pos. If there is none, or the name would be implausibly long (end-pos greater than 10), it consumes nothing and yields "&". A stray ampersand in sloppy input then passes through unchanged, just as today. The limit stops a lone '&' from swallowing a later entity's ';' across a long stretch of text. The longest valid name, "#x10FFFF", gives end-pos of 9, inside the limit.

The named entities are the five predefined ones: amp, lt, gt, quot and apos. Anything else that does not start with '#' is treated as unknown and left as a literal '&', with the rest read normally. Numeric references use NumberStyles.None for decimal, so signs and spaces are rejected. Hex, after 'x' or 'X', uses NumberStyles.AllowHexSpecifier. Hex parsing into an int can produce a negative number for something like "#xFFFFFFFF", so the result is checked for being below zero. It is also checked against 0x10FFFF and the surrogate range 0xD800 to 0xDFFF before char.ConvertFromUtf32 is called. That call throws for those values, and a malformed reference should never throw out of Parse. Characters above the basic plane come back as a surrogate pair string, which is why the replacement is a string and not a char.

In attribute values, the decode runs only while `quoted` is true, before the plain append branch. A decoded `&quot;` appends a '"' to attValue without touching the quote-tracking logic, because the QUOTE check happens earlier on the raw character. So `t="say &quot;hi&quot;"` keeps its closing quote handling intact and yields `say "hi"`. In text, a decoded `&lt;` appends '<' to textValue, and pos already points at the ';'. The loop never sees a '<' it could mistake for a tag start.

Since the helper needs NumberStyles and CultureInfo, a `using System.Globalization;` goes at the top of the file. The class summary gains a sentence about the option. The summary line saying CDATA is appended unchanged stays true.

With the option on, the two examples come out as "Tom & Jerry" and "1 < 2". With it off, they stay "Tom &amp; Jerry" and "1 &lt; 2". An input like `<c>a & b</c>` with the option on finds no ';', so it consumes nothing and gives "a & b". `<d>&#65;&#x42;</d>` gives "AB". `<e><![CDATA[&amp;]]></e>` gives "&amp;" either way, since the CDATA branch runs before the text branch and never consults the option.

A test should pin down several cases. Default output must equal today's for text and attributes containing references. All five named entities and decimal and hex forms must decode with the option on. Unknown names, an unterminated '&' and out-of-range numbers such as "&#xD800;" and "&#99999999;" must come through literally without throwing. CDATA must stay raw while the option is on. A decoded `&lt;` in text must not open an element, and a decoded `&quot;` inside an attribute must not end the value.

Unquoted attribute values are not collected at all by the current code, so there is nothing to decode there. References inside element names are not meaningful, so the name-collecting branch is left alone.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 /// <summary>
 /// Parses XML text character by character with a state machine into nested XMLNodeRaw hashtables.
 /// Each element gets "_name", "_text", "@"-prefixed attribute keys and, for each child tag name, an
@@ -5,7 +7,8 @@
 /// The parents stack tracks open elements: an opening tag pushes the current node, and a closing
 /// tag or "/&gt;" pops it. Processing instructions and comments are skipped, and CDATA is appended
 /// to text unchanged. The returned root is a synthetic node holding document-level elements under
-/// their names.
+/// their names. When decodeEntities is set, entity and character references in text and quoted
+/// attribute values are replaced by the characters they stand for; CDATA is never decoded.
 /// </summary>
 public class XMLParser
 {
@@ -38,6 +41,11 @@
 	bool inMetaTag = false;
 	bool inComment = false;
 	bool inCDATA   = false;
+	
+	// When true, "&amp;", "&lt;", "&gt;", "&quot;", "&apos;" and numeric references such as
+	// "&#65;" or "&#x41;" are decoded in text and attribute values. Off by default so that
+	// values keep coming back exactly as written in the source.
+	public bool decodeEntities = false;
 	
 	XMLNodeRaw rootNode=new XMLNodeRaw();
 	XMLNodeList parents=new XMLNodeList();
@@ -260,6 +268,12 @@
 							quoted=true;
 						}
 					}
+					else if (quoted && decodeEntities && c=='&')
+					{
+						string decoded;
+						pos+=ReadEntity(content, pos, out decoded);
+						attValue+=decoded;
+					}
 					else if (quoted)
 					{
 						attValue+=c;
@@ -288,6 +302,12 @@
 					inElement=true;
 					collectNodeName=true;
 				}
+				else if (decodeEntities && c=='&')
+				{
+					string decoded;
+					pos+=ReadEntity(content, pos, out decoded);
+					textValue+=decoded;
+				}
 				else
 				{
 					textValue+=c;
@@ -297,4 +317,49 @@
 		
 		return rootNode;
 	}
+	
+	// Reads the reference whose '&' stands at pos and returns how many characters after the
+	// '&' it used, with its replacement in decoded. An unknown, malformed or unterminated
+	// reference uses nothing and yields the '&' itself.
+	int ReadEntity(string content, int pos, out string decoded)
+	{
+		decoded="&";
+		int end=content.IndexOf(';', pos);
+		if (end<0 || end-pos>10)
+		{
+			return 0;
+		}
+		
+		string name=content.Substring(pos+1, end-pos-1);
+		switch (name)
+		{
+			case "amp":  decoded="&";  break;
+			case "lt":   decoded="<";  break;
+			case "gt":   decoded=">";  break;
+			case "quot": decoded="\""; break;
+			case "apos": decoded="'";  break;
+			default:
+				if (name.Length<2 || name[0]!='#')
+				{
+					return 0;
+				}
+				int code;
+				bool ok;
+				if (name[1]=='x' || name[1]=='X')
+				{
+					ok=int.TryParse(name.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code);
+				}
+				else
+				{
+					ok=int.TryParse(name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out code);
+				}
+				if (!ok || code<0 || code>0x10FFFF || (code>=0xD800 && code<=0xDFFF))
+				{
+					return 0;
+				}
+				decoded=char.ConvertFromUtf32(code);
+				break;
+		}
+		return end-pos;
+	}
 }
